The championship rule tests look up each skater's standing by walking the whole list of standings again, and they do so for every value they compare. The cost grows with the square of the field, which is one reason the cases stay at a handful of skaters. Reading many standings in a test should take a single pass over them, with every present check kept. With that in place, also cover a realistically large field for the all-round and fastest-time rules, with skater numbers that do not follow the finishing order. The description of the result ids should state how many skaters they allow.

The helper Of finds a standing with championship.Standings.Single and a predicate on CompetitorId. Single cannot stop at the first match, because it has to prove that there is no second one, so every call visits every standing. The assertions call Of inside a Select over the skater numbers, once for totals and again for ranks, so each compared column costs the number of skaters times the number of standings.

In the all-round test that means five lookups for TotalPoints, five for Rank and three more for PointsBehind, Points and Status. Thirteen lookups over five standings make 65 predicate checks. The fastest-time test does six lookups over three standings, so 18. In absolute terms this is tiny, and I do not expect anyone to notice the difference at these sizes. What matters is the shape: with sixty skaters, one column alone would need 3,600 checks to read sixty numbers.

The remedy is to index the standings once, after Calculate has filled them, and read from that index. ToDictionary keyed on CompetitorId makes one pass, and each later read is a hash lookup. The all-round test then visits five standings once instead of thirteen times, and a sixty-skater field needs sixty insertions however many columns are compared.

I have to keep the uniqueness check that Single gives. ToDictionary throws on a duplicate key, so two standings for the same skater still fail the test, and they now fail even if no assertion asks for that skater. A missing standing still fails too, because the indexer throws for an unknown key. Only the exception type differs: KeyNotFoundException or ArgumentException instead of InvalidOperationException. A lookup with FirstOrDefault would be cheaper than Single but would lose the duplicate check, so I rule it out.

Another option is to sort the standings by CompetitorId and compare columns by position. It reads nicely, but it ties a value to its position rather than to a skater number, which weakens the check. Putting the index inside Of is no good either, since it would be rebuilt on every call and cost more than the scan. A static cache keyed by championship would add shared state to tests that have none. A local index in each test that reads several skaters is the plainest choice, and it is clearly built after the calculation it describes.

Of itself stays. It is still a fair tool for a test that reads one skater once, where a scan and an index cost about the same. I give it a short comment saying so, because otherwise the next person adding a many-skater case would probably reach for it inside a Select again.

The index also makes a larger case reasonable, and there is a gap to fill. Five and three skaters say little about ordering across a real field. I want sixty skaters over a 500 m and a 1500 m, run through both DefaultChampionshipRule and FastestTimeChampionshipRule. The numbering should run against the finishing order: if skater 1 were fastest, a rule that merely numbered skaters in the order it met them would pass. So skater x gets 38.60 minus 0.01 times x on the 500 m and 115.80 minus 0.03 times x on the 1500 m. The results then arrive slowest first, and the expected rank is 61 minus x.

The steps are chosen so that the arithmetic is exact in decimal. Skater 1 skates 38.59 and 115.77. Under the default rule the 1500 m scales to 38.59, giving a total of 77.18; under the fastest-time rule the two times simply add up to 154.36. Skater 60 skates 38.00 and 114.00, which gives 76 and 152. All times have at most two decimals, so cutting to hundredths changes nothing, and every total is distinct, so no tie-break comes into play. The test pins the number of standings, all sixty ranks and the slowest skater's total, which differs per rule and so shows that each rule really did its own sum.

A larger field runs into one limit of the fixtures. R builds ResultId as competition * 100 + competitor, and its comment claims that this keeps ids unique. That only holds below 100 skaters: competition 1 with competitor 101 gives 201, the same id as competition 2 with competitor 1. Sixty is safely inside, so I leave the formula and its ids alone and have the comment state the bound. Widening the factor would alter every id for no present need.

One thing remains to be checked when building. The new case hands With a ready-made array of results, where the other calls list them one by one. With probably takes a params array, in which case both forms bind to the same method. The existing expected values stay as they are throughout; only the way the standings are read changes.

@@ -13,8 +13,8 @@
 public class ChampionshipRuleTests
 {
     /// <summary>
-    /// ResultId is competition * 100 + competitor, so ids stay unique; for example, competition 2,
-    /// competitor 3 gives 203.
+    /// ResultId is competition * 100 + competitor, so ids stay unique as long as competitor numbers
+    /// stay below 100; for example, competition 2, competitor 3 gives 203.
     /// </summary>
     private static IndividualResult R(int competition, int competitor, ResultStatus status, decimal? time) =>
         new() { ResultId = competition * 100 + competitor, CompetitionId = competition, CompetitorId = competitor, Status = status, Time = time };
@@ -29,6 +29,10 @@
         return championship;
     }
 
+    /// <summary>
+    /// Walks all standings on every call, so it is meant for reading one skater once. Tests that
+    /// read several skaters index the standings by competitor instead.
+    /// </summary>
     private static Standing Of(Championship championship, int competitor) => championship.Standings.Single(x => x.CompetitorId == competitor);
 
     [Fact]
@@ -43,20 +47,21 @@
             R(1, 5, ResultStatus.DidNotStart, null), R(2, 5, ResultStatus.Finished, 110.00m));
 
         new DefaultChampionshipRule().Calculate(context, championship);
+        var standings = championship.Standings.ToDictionary(x => x.CompetitorId);
 
         // Each total is the sum of the times scaled to 500 m. Skater 1: 38.50 + 112.50 / 3 = 76.
         // Skater 2: 39.00 + 37.00 = 76. Skater 3: 38.00 + 38.50 = 76.5. Skater 4 only has the 500
         // m (37). Skater 5 did not start and scores 0.
-        Assert.Equal(new decimal?[] { 76m, 76m, 76.5m, 37m, 0m }, new[] { 1, 2, 3, 4, 5 }.Select(x => Of(championship, x).TotalPoints));
+        Assert.Equal(new decimal?[] { 76m, 76m, 76.5m, 37m, 0m }, new[] { 1, 2, 3, 4, 5 }.Select(x => standings[x].TotalPoints));
         // Skaters 1 and 2 tie on 76, and skater 2 leads with the faster 1500 m (111.00 against
         // 112.50). Skater 4 ranks behind skater 3 despite a lower total because a distance is
         // missing, and skater 5 gets no rank.
-        Assert.Equal(new int?[] { 2, 1, 3, 4, null }, new[] { 1, 2, 3, 4, 5 }.Select(x => Of(championship, x).Rank));
+        Assert.Equal(new int?[] { 2, 1, 3, 4, null }, new[] { 1, 2, 3, 4, 5 }.Select(x => standings[x].Rank));
         // 76.5 minus the leader's 76.
-        Assert.Equal(0.5m, Of(championship, 3).PointsBehind);
+        Assert.Equal(0.5m, standings[3].PointsBehind);
         // A skater who did not start is not scored on later distances.
-        Assert.Single(Of(championship, 5).Points);
-        Assert.Equal(ResultStatus.DidNotFinish, Of(championship, 4).Status);
+        Assert.Single(standings[5].Points);
+        Assert.Equal(ResultStatus.DidNotFinish, standings[4].Status);
     }
 
     [Fact]
@@ -69,12 +74,40 @@
             R(1, 3, ResultStatus.Finished, 37.50m), R(2, 3, ResultStatus.Finished, 37.60m), R(3, 3, ResultStatus.DidNotStart, null));
 
         new FastestTimeChampionshipRule().Calculate(context, championship);
+        var standings = championship.Standings.ToDictionary(x => x.CompetitorId);
 
         // Skater 1: best 500 m 37.90 + 75.00 = 112.9. Skater 2: 37.80 + 75.50 = 113.3. Skater 3
         // has only 37.50 and ranks last despite the lowest total, because one distance was not
         // finished.
-        Assert.Equal(new decimal?[] { 112.9m, 113.3m, 37.5m }, new[] { 1, 2, 3 }.Select(x => Of(championship, x).TotalPoints));
-        Assert.Equal(new int?[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Select(x => Of(championship, x).Rank));
+        Assert.Equal(new decimal?[] { 112.9m, 113.3m, 37.5m }, new[] { 1, 2, 3 }.Select(x => standings[x].TotalPoints));
+        Assert.Equal(new int?[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Select(x => standings[x].Rank));
+    }
+
+    [Theory]
+    [InlineData(typeof(DefaultChampionshipRule), "77.18")]
+    [InlineData(typeof(FastestTimeChampionshipRule), "154.36")]
+    public void LargeFieldIsRankedByTotal_NotByCompetitorOrder(Type rule, string slowestTotal)
+    {
+        const int skaters = 60;
+        var championship = Championship(Distance.ID_500, Distance.ID_1500);
+        var field = Enumerable.Range(1, skaters).ToArray();
+        // Each skater is 0.01 faster on the 500 m and 0.03 faster on the 1500 m than the one
+        // numbered before, so the results come in slowest first and no totals tie.
+        var results = field.SelectMany(x => new[]
+        {
+            R(1, x, ResultStatus.Finished, 38.60m - 0.01m * x),
+            R(2, x, ResultStatus.Finished, 115.80m - 0.03m * x)
+        }).ToArray();
+
+        ((IChampionshipRule)Activator.CreateInstance(rule)).Calculate(new MemoryDbContext().With(results), championship);
+        var standings = championship.Standings.ToDictionary(x => x.CompetitorId);
+
+        Assert.Equal(skaters, standings.Count);
+        // Skater 60 leads and skater 1 comes last.
+        Assert.Equal(field.Select(x => (int?)(skaters + 1 - x)), field.Select(x => standings[x].Rank));
+        // Skater 1 has 38.59 and 115.77: scaled to 500 m that is 38.59 + 38.59 = 77.18, and as
+        // plain times 154.36.
+        Assert.Equal(decimal.Parse(slowestTotal, System.Globalization.CultureInfo.InvariantCulture), standings[1].TotalPoints);
     }
 
     [Theory]
